When a theme is applied to an object with several theme markers, props for earlier markers are chosen before the items of later markers are known to the theme data. Every marker should draw from the same complete set, so hierarchy position does not limit the choice.

ApplyThemeMarker collects every DungeonThemeMarker under the object, inactive ones included, and then handles each one completely before moving on: it registers tm.ThemeItem with themeData and immediately asks themeData to create a random prop for that marker. The theme data is therefore still being filled while choices are already being made from it. The first marker is served when only its own item has been added by this call, and only the last one is served when all of them have. Since RandomCreateTargetThemeItemProp is called on the same themeData that AddThemeData feeds, the choice probably depends on what is registered at that moment, so a marker's place in the hierarchy decides how much it can choose from.

Take a root with markers A and B carrying items X and Y, and a themeData that holds neither. At present the calls run: add X, create for A, add Y, create for B. A is resolved without Y being registered. With registration finished first they run: add X, add Y, create for A, create for B, and both markers see the same data. With a single marker the sequence is add, then create, exactly as now, and with no markers neither call happens.

I split the work into two passes over the markers array that is already there. Searching the hierarchy a second time would be wasteful, since no prop has been created between the two passes and the array already holds every marker. Sorting the markers would only change which one is served too early. Within each pass the array order stays as it is, and the signature is unchanged, so Fence, GrassSpec, TableSet and Tent, which implement IThemeMaker, need no adjustment.

Two consequences need care. If registering a later item throws, no prop has been created yet, whereas today the earlier ones already exist. It also still has to be checked how AddThemeData treats two items for the same slot: if the later one replaces the earlier, both markers will now use the later one. The summary on the method describes registration per marker, so it has to state the new ordering. A test should use two markers with different items and assert that both are registered before the first prop is created.

@@ -94,8 +94,9 @@
     public interface IThemeMaker
     {
         /// <summary>
-        /// Searches inactive children too. For each marker found, the item is registered with
-        /// themeData before a prop is created from it. themeData must not be null.
+        /// Searches inactive children too. The items of all markers found are registered with
+        /// themeData before the first prop is created, so every marker draws from the same set of
+        /// items wherever it sits in the hierarchy. themeData must not be null.
         /// </summary>
         public void ApplyThemeMarker(GameObject g, DungeonThemeData themeData)
         {
@@ -108,6 +109,12 @@
             foreach (var tm in markers)
             {
                 themeData.AddThemeData(tm.ThemeItem);
+            }
+
+            // Create only after every item is registered; otherwise the earlier markers would
+            // choose from incomplete theme data.
+            foreach (var tm in markers)
+            {
                 themeData.RandomCreateTargetThemeItemProp(tm);
             }
         }
